On the story map, the battle, shop and pause panels close only through their own on-screen buttons. A keyboard player has no quick way back, and while a menu is open the map stays frozen. I'd like an opt-in setting on the story-map UI so that Escape closes whichever of those panels is open, behaving exactly like its close button. Scenes that don't enable it should behave as they do today.

Each menu over the map has a matching close handler. OnBattlePanelCloseClick, OnCloseShopButtonClick and OnResumeButtonClick each call OnInStoryMapMenuHide, which restores the configured game speed. They also hide their panel and turn the game panel back on. The only route to these handlers is the onClick listeners that Start attaches to BP_CloseButton, CloseShopButton and PP_ResumeButton. This component reads no keyboard input, so on a keyboard setup the only way out of a menu is the mouse. Until then the map sits at timeScale 0.

I want one way to close whichever menu is open, and I want it to reuse the existing handlers rather than duplicate their steps. Re-implementing the hide logic would risk drifting from the button path. For example, it could forget HideBattlePanel setting IsBattlePanelJustHidded, which the gamepad code probably checks, or forget the timeScale restore. So I'll add a public CloseOpenMenu. It checks IsBattlePanelActive, IsShopPanelActive and IsPausePanelActive in that order and calls the matching handler. It returns false when nothing was open, so other input code can also use it and fall through to its own behaviour. The battle panel comes first because ShowBattlePanel can be triggered from the map controller and is the most transient panel. Pause is checked last.

The keyboard hook goes in a new Update. It is guarded by a public CloseMenusWithEscape field, which defaults to false. Existing scenes therefore see no difference unless someone ticks it in the inspector. I'm not making it default-on, because the gamepad controller already opens the pause panel on its own, and an unconditional Escape handler could fight with whatever that or the platform layer does with the same key. Input.GetKeyDown is unaffected by timeScale, and Update still runs while time is stopped, so the key works exactly when it matters. Update runs before LateUpdate, so closing the battle panel from Escape still leaves IsBattlePanelJustHidded true until this object's LateUpdate later in that frame, the same as a button click does.

Edge cases: Escape with no menu open does nothing and returns false. It deliberately does not open the pause panel, which keeps the feature to closing only. Escape while the epilogue, credits or locking popup is showing is also ignored, because those have their own click handling. If two menus were somehow active together, one press closes the higher-priority one and the next press closes the other.

Worked example. With the battle panel open at timeScale 0 and the option on, pressing Escape today leaves the panel open and time stopped. With the new lines, the same press runs OnBattlePanelCloseClick: timeScale becomes GameplaySettings.GameSpeed, the panel hides, the game panel returns, and BattleToPlay keeps its value. With the option off, nothing changes. A test should pin the priority order, the false return when no panel is active, and the timeScale restore after each close.

@@ -37,6 +37,11 @@
 	public Button BP_CloseButton;
 
 	/// <summary>
+	/// When set, the Escape key closes the open battle, shop or pause panel as its close button would.
+	/// </summary>
+	public bool CloseMenusWithEscape;
+
+	/// <summary>
 	/// True from HideBattlePanel until this object's next LateUpdate, so code running in between
 	/// can tell the panel has just closed.
 	/// </summary>
@@ -89,6 +94,30 @@
 			button.onClick.AddListener(action);
 	}
 
+	void Update()
+	{
+		// Input is read regardless of timeScale, so this works while a menu has stopped the map.
+		if (CloseMenusWithEscape && Input.GetKeyDown(KeyCode.Escape))
+			CloseOpenMenu();
+	}
+
+	/// <summary>
+	/// Closes the open battle, shop or pause panel, in that order of priority, through the same
+	/// handler as its close button. Returns false when none of them is open.
+	/// </summary>
+	public bool CloseOpenMenu()
+	{
+		if (IsBattlePanelActive())
+			OnBattlePanelCloseClick();
+		else if (IsShopPanelActive())
+			OnCloseShopButtonClick();
+		else if (IsPausePanelActive())
+			OnResumeButtonClick();
+		else
+			return false;
+		return true;
+	}
+
 	void LateUpdate()
 	{
 		IsBattlePanelJustHidded = false;
